The upgrade log panel's code repeats itself in almost every method. The header and description loaders are near copies. Each ability-level row looks up its text and border children in two separate branches, and the dim text colour is written out twice. The cost lookup and the upgrade button's click handler repeat the same calls for active and passive abilities, differing only in a label or an enum value. Tidy this so each rule is stated once. The panel must look and behave exactly as it does now, so later changes to row styling or the upgrade flow touch one place.

`LoadCharacterAbility` sets four fields (`heroName`, `m_activeHero`, `keySuffix`, `level`) and then runs four loaders. Almost every piece of it says the same thing twice. The active/passive choice is an if/else that assigns `keySuffix` and `level` in each arm. `LoadHeaderText` and `LoadAbilityText` are one function written twice. Each builds `heroName + "_" + keySuffix + "_" + something`, gets the `SuperTextMesh` from a target object, and assigns the localized string. The only differences are the target (`m_title` or `m_abilityText`) and the ending (`NAME` or `ABILITYDESCRIPTION`).

The heaviest repetition is in `LoadAbilityLevels`. Both the `i <= level` branch and the else branch run the same two `FindChild` lookups, for "LevelUpText" and "UnlockedBorder", and the same two `GetComponent` calls. Within the first branch there is also a nested `i < level` test. Stripped down, each row sets three things: a text, a colour and a border flag. The text is the localized `levelKey + (i + 1)` when `i <= level`, otherwise "???". The colour is white (255,255,255,255) only when `i < level`, otherwise the dim 153,140,125,255. The border is enabled only when `i < level`. The dim colour literal is written twice, once with odd indentation, and a future change of palette would have to find both.

My plan for each row is to fetch the two components once and compute one boolean, `unlocked = i < level`. Then I assign the text with a conditional on `i <= level`, the colour with a conditional on `unlocked`, and the border with `unlocked` directly. I keep the long comment that explains the three row states, because it documents the rule the conditionals encode. I also keep the note about the required child names on the lookups.

The two colours become static readonly `Color32` fields next to the other fields. Both arms of the colour conditional are `Color32`, so the assignment to `stextMesh.color` goes through the same implicit conversion the inline `new Color32(...)` expressions use today.

I check this against the example in the existing comment, with level 2 and the six rows that the test setup builds. Today, row 0 and row 1 enter the `i <= level` branch and then the `i < level` arm. They get "X_NEXTACTIVE_LVL1" and "X_NEXTACTIVE_LVL2", white text and a visible border. Row 2 enters the `i <= level` branch but the inner else, so it gets "X_NEXTACTIVE_LVL3", dim text and no border. Rows 3 to 5 go to the outer else and show "???", dim, with no border. After the rewrite, row 1 has `unlocked` true and `i <= level` true, which gives the same text, white and border on. Row 2 has `unlocked` false and `i <= level` true, which gives the LVL3 text, dim and border off. Row 4 has both false, which gives "???", dim and border off. At level 0, row 0 becomes the previewed row and everything else is hidden, in both versions. At level 6 with six rows, every row is unlocked in both versions.

The header and description loaders collapse into one private helper. It takes the target `GameObject` and the key ending and builds the key in the same shape. `LoadCharacterAbility` then calls it twice, for `m_title` with "NAME" and for `m_abilityText` with "ABILITYDESCRIPTION", at the same point in the sequence where the two old loaders ran. So `LoadAbilityLevels` still runs first and `LoadUpgradeButton` still runs last. For hero "X" with the passive ability, the keys are still "X_PASSIVE_NAME" and "X_PASSIVE_ABILITYDESCRIPTION". The if/else that sets `keySuffix` and `level` becomes two conditional expressions with the same results. Both old loaders and their call sites are private to this class. The code that drives the panel only calls `LoadCharacterAbility` with a hero and a bool, so removing the two loader names breaks nothing outside.

In `LoadUpgradeButton`, the cost branch differs only in the string passed to `GetLevelCost`, "Active" or "Passive". I derive that string once from `keySuffix` and make a single call with `level` and `m_activeHero.name`. The comment about the mixed-case label and the object name stays, because both facts are still true and easy to trip over. For a passive ability at level 3, both versions call `GetLevelCost("Passive", 3, m_activeHero.name)`.

The click handler is the part that needs care. Today both arms call `UpgradeCharacter`, reload with `LoadCharacterAbility(m_activeHero, true/false)`, compare `cost` with the gold count, and possibly play "UpgradeLogOut". Then both fall through to `LoadCharacterSheet`. I turn the branch into one boolean, computed inside the delegate from the `keySuffix` field at click time. That is exactly when the current code reads it, so the existing comment ("keySuffix is read from the field at click time") stays accurate. I chose not to capture a local at registration time. In practice the two would agree, since every load that adds a listener clears the earlier ones first. But capturing would quietly change when the value is read, and this refactor should change nothing.

The rest of the handler stays in the same order. The upgrade type is chosen with a conditional between `HeroItem.UpgradeType.ActiveLevel` and `PassiveLevel`. The reload is passed the same boolean. The strict `cost < invManager.GetItemCount("Gold")` comparison still uses the cost captured from the load that registered the listener, and still reads gold after the upgrade and reload. `LoadCharacterSheet` still runs last. The reload inside the handler calls `LoadCharacterAbility` with the boolean derived from `keySuffix`, so `keySuffix` keeps its value across the reload and nothing downstream sees a different mode. I keep the two explanatory comments (about the reload re-registering a listener, and about the gold comparison), now stated once instead of only on the active arm.

Some things deliberately stay as they are. The early return at level 6 stays, along with its placement before `RemoveAllListeners`. So does the `m_upgradeLevel` text, the "n0" cost formatting with its comment and the `RemoveAllListeners` call. These are behaviour, not duplication, and the ask is for an identical panel. I also leave the localization key shapes alone, because the string tables depend on them.

I considered replacing the `keySuffix == "ACTIVE"` string comparisons with a stored boolean field. But `keySuffix` has to exist anyway for the key building, and a second field that mirrors it would be one more thing to keep in sync. Deriving the flag at the few points of use keeps a single source of truth.

One small ordering detail in the row loop: the border lookup now happens before the text is assigned rather than after. This only matters if a row lacks an "UnlockedBorder" child, and the comment already states that every row must have one. The test fixtures build both children for every row.

A test should pin down the three row states at an intermediate level such as 2, checking text, colour and border enabled for a row below, equal to and above the level. It should also confirm that the title and description receive the NAME and ABILITYDESCRIPTION keys for both modes. Finally, it should confirm that clicking the upgrade button in passive mode calls the passive upgrade and leaves the panel in passive mode afterwards.

@@ -23,6 +23,10 @@
     string heroName;
     int level;
 
+    // Text colours for unlocked rows and for previewed or hidden rows.
+    static readonly Color32 unlockedTextColor = new Color32(255, 255, 255, 255);
+    static readonly Color32 lockedTextColor = new Color32(153, 140, 125, 255);
+
     HeroItem m_activeHero;
     
      /// <summary>
@@ -32,44 +36,28 @@
     {
         heroName = hero.m_heroPrefab.m_name;
         m_activeHero = hero;
-        if (activeAbility)
-        {
-            keySuffix = "ACTIVE";
-            level = hero.m_activeAbilityLevel;
-        }
-        else
-        {
-            keySuffix = "PASSIVE";
-            level = hero.m_passiveAbilityLevel;
-        }
+        keySuffix = activeAbility ? "ACTIVE" : "PASSIVE";
+        level = activeAbility ? hero.m_activeAbilityLevel : hero.m_passiveAbilityLevel;
 
         LoadAbilityLevels();
 
-        LoadHeaderText();
+        LoadLocalizedText(m_title, "NAME");
 
-        LoadAbilityText();
+        LoadLocalizedText(m_abilityText, "ABILITYDESCRIPTION");
 
         LoadUpgradeButton();
     }
-    void LoadHeaderText()
+
+    /// <summary>
+    /// Sets the SuperTextMesh on target to the string for heroName + "_" + keySuffix + "_" + keyEnding,
+    /// for example "X_ACTIVE_NAME".
+    /// </summary>
+    void LoadLocalizedText(GameObject target, string keyEnding)
     {
-        string key = heroName + "_" + keySuffix + "_NAME";
+        string key = heroName + "_" + keySuffix + "_" + keyEnding;
 
-        SuperTextMesh stextMesh = m_title.GetComponent<SuperTextMesh>();
-        string abilityName = GetLocalization.GetString(key);
-        stextMesh.Text = abilityName;
-
-    }
-
-    void LoadAbilityText()
-    {
-        string key = heroName + "_" + keySuffix + "_ABILITYDESCRIPTION";
-
-        SuperTextMesh stextMesh = m_abilityText.GetComponent<SuperTextMesh>();
-        string abilityDescription = GetLocalization.GetString(key);
-
-        stextMesh.Text = abilityDescription;
-
+        SuperTextMesh stextMesh = target.GetComponent<SuperTextMesh>();
+        stextMesh.Text = GetLocalization.GetString(key);
     }
 
     void LoadAbilityLevels()
@@ -80,48 +68,21 @@
 
         for (int i = 0; i < m_levels.Length; i++)
         {
+            // Every row needs children named LevelUpText and UnlockedBorder.
+            Transform levelUpTextTransform = m_levels[i].transform.FindChild("LevelUpText");
+            SuperTextMesh stextMesh = levelUpTextTransform.GetComponent<SuperTextMesh>();
+            Transform borderImageTransform = m_levels[i].transform.FindChild("UnlockedBorder");
+            Image borderImage = borderImageTransform.GetComponent<Image>();
+
             // Rows below level are unlocked (border on, white text). The row equal to level
             // previews the next upgrade, dimmed with no border. Rows above show "???". With level
             // 2, rows 0-1 are unlocked, row 2 is previewed and rows 3+ are hidden.
-            if (i <= level)
-            {
-                // Every row needs children named LevelUpText and UnlockedBorder.
-                Transform levelUpTextTransform = m_levels[i].transform.FindChild("LevelUpText");
-                SuperTextMesh stextMesh = levelUpTextTransform.GetComponent<SuperTextMesh>();
-
-                string levelDescription = GetLocalization.GetString(levelKey + (i + 1).ToString());
-                stextMesh.Text = levelDescription;
-
-
-                Transform borderImageTransform = m_levels[i].transform.FindChild("UnlockedBorder");
-                Image borderImage = borderImageTransform.GetComponent<Image>();
-                if (i < level)
-                {
-
-                    borderImage.enabled = true;
-                    stextMesh.color = new Color32( 255,255,255,255);
-
-                }
-                else
-                {
-                    borderImage.enabled = false;
-                    stextMesh.color = new Color32( 153,140,125,255);
-                }
-
-            }
-            else
-            {
-
-                Transform levelUpTextTransform = m_levels[i].transform.FindChild("LevelUpText");
-                SuperTextMesh stextMesh = levelUpTextTransform.GetComponent<SuperTextMesh>();
-                stextMesh.Text = "???";
-                 stextMesh.color = new Color32( 153,140,125,255);
-
-                Transform borderImageTransform = m_levels[i].transform.FindChild("UnlockedBorder");
-                Image borderImage = borderImageTransform.GetComponent<Image>();
-                borderImage.enabled = false;
-
-            }
+            bool unlocked = i < level;
+            stextMesh.Text = i <= level
+                ? GetLocalization.GetString(levelKey + (i + 1).ToString())
+                : "???";
+            stextMesh.color = unlocked ? unlockedTextColor : lockedTextColor;
+            borderImage.enabled = unlocked;
         }
     }
 
@@ -145,18 +106,10 @@
        
 
 
-        int cost;
         // GetLevelCost takes "Active" or "Passive" in mixed case, and the hero's object name
         // rather than heroName.
-        if(keySuffix == "ACTIVE")
-        {
-            cost = upgradeController.GetLevelCost("Active", level, m_activeHero.name);
-        }
-        else
-        {
-            cost = upgradeController.GetLevelCost("Passive", level, m_activeHero.name);
-
-        }
+        string costType = keySuffix == "ACTIVE" ? "Active" : "Passive";
+        int cost = upgradeController.GetLevelCost(costType, level, m_activeHero.name);
 
         SuperTextMesh supCost = m_upgradeCost.GetComponent<SuperTextMesh>();
         
@@ -173,27 +126,18 @@
         // cost is captured from this load. keySuffix is read from the field at click time.
         upgradeButton.onClick.AddListener(delegate
         {
-            if (keySuffix == "ACTIVE")
+            bool upgradeActive = keySuffix == "ACTIVE";
+            m_characterSheetManager.UpgradeCharacter(upgradeActive
+                ? HeroItem.UpgradeType.ActiveLevel
+                : HeroItem.UpgradeType.PassiveLevel);
+            // Reloading rebuilds the panel and registers a new listener with the new level's
+            // cost.
+            LoadCharacterAbility(m_activeHero, upgradeActive);
+            // Compares the pre-upgrade cost with the gold count read after the upgrade. The
+            // log plays its out animation only when gold is strictly greater.
+            if(cost < invManager.GetItemCount("Gold"))
             {
-                m_characterSheetManager.UpgradeCharacter(HeroItem.UpgradeType.ActiveLevel);
-                // Reloading rebuilds the panel and registers a new listener with the new level's
-                // cost.
-                LoadCharacterAbility(m_activeHero, true);
-                // Compares the pre-upgrade cost with the gold count read after the upgrade. The
-                // log plays its out animation only when gold is strictly greater.
-                if(cost < invManager.GetItemCount("Gold"))
-                {
-                    logAnimator.Play("UpgradeLogOut");
-                }
-            }
-            else
-            {
-                 m_characterSheetManager.UpgradeCharacter(HeroItem.UpgradeType.PassiveLevel);
-                LoadCharacterAbility(m_activeHero, false);
-                if(cost < invManager.GetItemCount("Gold"))
-                {
-                    logAnimator.Play("UpgradeLogOut");
-                }
+                logAnimator.Play("UpgradeLogOut");
             }
             m_characterSheetManager.LoadCharacterSheet();
 
